An instance node of a single-relation class shows the related objects of its structure field directly beneath it, so no structure node exists for that field. Its context menu should therefore take over what that structure node would have offered, but today it does not. It lacks the field's own commands, and it lists delete-all before remove-all, the reverse of a structure node. The create command for that field also sits in field order among the other create commands. Users working with such collapsed nodes should get the same command group, in the same order, as on a structure node.

`CreateNodeCommandContext` fills the command list in two branches. For a structure node it adds the create command for `nodeData.ParentField`, then `MetaFieldRemoveAllCommand`, then `MetaFieldDeleteAllCommand`, and finally whatever `nodeData.ParentField.GetCommands(nodeData.Parent)` returns. Those four steps form the complete command group for a relation field whose objects are listed under a node.

For an instance node, the branch adds edit and class delete. It then adds a create command for every relationship field visible at `Adapter.Visibility`. After that it checks `nodeData.StructureField`. The comment explains that this field is set only for single-relation classes, whose related objects appear directly under the node. In that case the branch adds `MetaFieldDeleteAllCommand` and then `MetaFieldRemoveAllCommand`. It never asks the structure field for its own commands.

The instance node therefore stands in for a structure node without offering what that structure node would offer. Field-specific commands returned by `GetCommands` disappear whenever the tree collapses a single relation into its owner. Remove-all and delete-all also appear in the opposite order from a structure node, so the same field gives a different menu depending on how the tree happens to render it. The create command for the structure field is present, but only as a side effect of the relationship loop, placed wherever the field falls in the collection.

I want one definition of the field command group, used by both branches. A small private helper that adds create, remove-all and delete-all for a given `IMetaField` covers the common part. Its only inputs are the field, the command list and the inherited `Adapter`, which the method already uses.

I keep the `GetCommands` call outside the helper. The owner passed to it differs: `nodeData.Parent` for a structure node, `nodeData.Instance` for the collapsed case. Leaving that call in each branch keeps the helper free of any assumption about the owner's type. The structure node branch then becomes a helper call followed by its existing `AddRange`, and its behaviour and order stay exactly as they are.

In the instance branch, the structure field gets its whole group from the helper, plus `structureField.GetCommands(nodeData.Instance)`. So the relationship loop must skip that field, or its create command would appear twice. I read `nodeData.StructureField` once into a local and compare each field against it by reference with `!=`. Since these are interface-typed, that is reference equality. It is probably the same object that `GetFieldsByVisibility` yields, because both most likely come from the class's `MetaFields`. That still has to be checked, and a test should pin it down. When `StructureField` is null the comparison never matches, so classes without a structure field go through the loop exactly as before.

I considered only adding the missing `AddRange` and swapping the two lines in the existing block. That would fix the order of remove-all and delete-all, but it would leave the create command detached from its group and keep two hand-written copies of the same sequence that can drift apart again. I also considered moving both branch bodies into separate private methods. That reshuffles far more than the problem needs, and the relevant lines would be harder to follow in review.

Example one: a single-relation class whose only visible relationship field is `Items`, set as `StructureField`, under a parent field that is a relation. Today the instance node gets edit, class delete, create for `Items`, delete-all for `Items`, remove-all for `Items`, remove from parent, then the class commands. With the change it gets edit, class delete, create for `Items`, remove-all for `Items`, delete-all for `Items`, the commands `Items` returns for this instance, remove from parent, then the class commands.

Example two: a class with two visible relationship fields and no structure field. Both fields get create commands in collection order, and nothing after them changes, so that menu is identical before and after.

One edge case is a class with two visible relationship fields where the second is the structure field. Today the create commands appear as first, then structure. With the change, the first field's create comes from the loop and the structure field's create follows as the head of its group, so the visible order is the same here. If the structure field came first in the collection, its create now moves behind the other fields' creates. That is intended, because it now leads its own group.

A subtler edge case is a structure field that is not visible at the adapter's visibility. Today it gets no create command, because the loop never sees it. Now it always gets one. A structure node would offer one unconditionally, and the tree probably only chooses a visible field as the structure field anyway, but a test should confirm that. Remove and unassign against the parent, and the class commands, stay last, after everything above. The comment about class-specific commands coming last remains true.

Comments need mending in three places. The header gets a sentence on the collapsed case. The comment above the visibility filter must say that the structure field takes its create command from its group rather than from the loop. The comment on the structure field block must describe the full group instead of only which classes set the field. Tests should fix the exact command sequence for both examples above, check that only one create command exists for the structure field, and confirm that the structure node menu keeps create, remove-all, delete-all and field commands in that order.

@@ -1,7 +1,9 @@
 /*
  * Builds the command context and command list for a tree node. Structure nodes target their parent
  * object and instance nodes target their own object. Create and edit go through TreeAdapter
- * commands rather than MetaField create commands.
+ * commands rather than MetaField create commands. An instance node of a single-relation class also
+ * carries the command group of its structure field, in the order a structure node would give it,
+ * since no structure node is shown for that field.
  */
 using Quavito.Services.Commands;
 using Quavito.Eva.Core;
@@ -42,10 +44,7 @@
 
 				// Create, remove-all and delete-all act on the relation field that the structure
 				// node represents.
-				commands.Add(new TreeAdapterCreateCommand(Adapter, nodeData.ParentField));
-
-				commands.Add(new MetaFieldRemoveAllCommand(nodeData.ParentField));
-				commands.Add(new MetaFieldDeleteAllCommand(nodeData.ParentField));
+				AddFieldCollectionCommands(nodeData.ParentField, commands);
 				commands.AddRange(nodeData.ParentField.GetCommands(nodeData.Parent));
 			}
 			if(nodeData.NodeType == NodeType.InstanceNode)
@@ -54,9 +53,13 @@
 				{
 					context = new CommandContext(Application, nodeData.Instance);
 
-					// Only relationship fields visible at the adapter's visibility get a create
-					// command.
+					// Relationship fields visible at the adapter's visibility get a create command
+					// here; the structure field gets its own as part of its group below.
 					IMetaFieldCollection fields = nodeData.InstanceClass.MetaFields.GetFieldsByVisibility(Adapter.Visibility);
+
+					// Set only for single-relation classes, whose related objects appear directly
+					// under this node in place of a structure node.
+					IMetaField structureField = nodeData.StructureField;
 
 					// This constructor throws unless the adapter is activated.
 					commands.Add(new TreeAdapterEditCommand(Adapter, nodeData.InstanceClass));
@@ -64,18 +67,19 @@
 				
 					foreach(IMetaField field in fields)
 					{
-						if(field.IsRelationship)
+						if(field.IsRelationship && field != structureField)
 						{
 							commands.Add(new TreeAdapterCreateCommand(Adapter, field));
 						}
 					}
 
-					// Set only for single-relation classes, whose related objects appear directly
-					// under this node.
-					if(nodeData.StructureField != null)
+					// No structure node stands for the structure field, so this node offers the
+					// same group a structure node would: create, remove-all, delete-all and the
+					// field's own commands, in that order.
+					if(structureField != null)
 					{
-						commands.Add(new MetaFieldDeleteAllCommand(nodeData.StructureField));
-						commands.Add(new MetaFieldRemoveAllCommand(nodeData.StructureField));
+						AddFieldCollectionCommands(structureField, commands);
+						commands.AddRange(structureField.GetCommands(nodeData.Instance));
 					}
 
 					// Relation members are removed from the parent's collection, while references
@@ -98,6 +102,23 @@
 		}
 
 		#endregion //Public Members
+
+		#region Private Members
+
+		/// <summary>
+		/// Adds the create, remove-all and delete-all commands for a relation field whose objects
+		/// are listed under a node.
+		/// </summary>
+		/// <param name="field">The relation field.</param>
+		/// <param name="commands">The commands.</param>
+		private void AddFieldCollectionCommands(IMetaField field, ICommandCollection commands)
+		{
+			commands.Add(new TreeAdapterCreateCommand(Adapter, field));
+			commands.Add(new MetaFieldRemoveAllCommand(field));
+			commands.Add(new MetaFieldDeleteAllCommand(field));
+		}
+
+		#endregion //Private Members
 	}
 
 	#endregion //Adapter Command Creation Strategy
